In the printer convert view, picking the search folder means opening the folder dialog and browsing, even when the folder is already open in a file manager window. Users should be able to drag one folder onto the view and have it become the search folder, just as if they had confirmed it in the dialog. Anything else dragged from the file system, such as a file or several folders at once, should be visibly refused and leave the search folder alone. While editing of the convert list is switched off, dropped folders must not be taken either.

The folder dialog assigns its FilePath to SearchFolder on the view model once the user answers OK. The constructor creates that view model, attaches it as the DataContext and sets the file-count label, but it does nothing about drag and drop. The markup probably does not either, which I still have to confirm. So a user who already has the right folder in front of them has to find it a second time in the dialog.

The result of a drop should be the same assignment the dialog makes, so I write the path to SearchFolder and add no second route into the view model. Whatever the setter triggers for a folder chosen in the dialog then also happens for a dropped one. The dialog may additionally remember its last folder somewhere. A drop would not do that, and I leave it so, because storing a setting goes beyond what is wanted here.

I listen to the preview events on the view, not to the ordinary DragOver and Drop. A WPF text box deals with drag events itself and marks them handled, so a folder released over a text editor inside the view would never reach a bubbling handler on the view. The preview events travel from the outside in, so the view gets its say first wherever the pointer is. The subscriptions sit inside the existing design-mode check, next to the creation of the view model, so the designer does not get them.

One private method decides for both events. It returns the path when the drag carries exactly one existing folder and null otherwise, and it sets the effect shown to the user. Sharing it matters, because a pointer that promises a copy while the drop then does nothing would be worse than no feature. I report Copy and never Move, so the source has no reason to think its folder has been taken away. Data that is not a file drop, such as dragged text, is left unhandled, so existing controls keep dealing with it.

Take a drag with the single path C:\Labels, an existing folder. With the present constructor there is no handler to receive it, and SearchFolder stays as it was. With the new handlers the array has length 1, Directory.Exists is true, the effect is Copy, and the drop sets SearchFolder to C:\Labels. If C:\Labels and C:\Forms are dragged together, the length is 2, the effect is None and SearchFolder is untouched. A lone file such as C:\Labels\a.txt fails the Directory.Exists test and is refused the same way.

EditingChangeConvertList currently passes its flag to the sorting ability of its columns, down to the convert status column. It is probably called with false while a conversion runs, and swapping the folder at that moment would be just as unwelcome as re-sorting. I therefore let the same flag drive AllowDrop on the view. I still need to check that no caller passes false merely because the list is empty, since that would block the very first drop.

Setting AllowDrop to false on the view is not enough by itself. A text box inside it can have its own AllowDrop set to true, and then it is still a valid target whose preview events pass through the view. That is why the shared method tests this.AllowDrop before anything else and returns null without touching the event. When editing is off, the inner control then behaves as it does without the handlers.

Tests should pin down the four kinds of payload: one folder, one file, two folders, and plain text, checking the effect, the handled flag and SearchFolder for each. A further case should call EditingChangeConvertList with false, drop a folder and find SearchFolder unchanged, then call it with true and see the drop accepted. The existence check runs on every drag-over event, which is cheap for local disks but is worth trying by hand with a slow network share.

@@ -4,8 +4,9 @@
  * and sets the first count. After that, a data-context-change handler subscribes to the list's
  * CollectionChanged event, and each list change rewrites the label. When a column header asks for
  * a sort, RequestSort passes the column name to SortExecute. SortExecute builds a reordered
- * snapshot, hands it to the list's own Sort method, and renumbers every item. The folder dialog
- * and the Loaded handler both write SearchFolder on the same view model.
+ * snapshot, hands it to the list's own Sort method, and renumbers every item. The folder dialog,
+ * a folder dropped on the view and the Loaded handler all write SearchFolder on the same view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
                 // to the view.
                 this.DataContext = new PrinterConvertViewModel();
 
+                // Lets a folder be dropped anywhere on the view. The preview events are used
+                // because text editors inside the view handle the bubbling ones themselves.
+                this.AllowDrop = true;
+                this.PreviewDragOver += (sender, e) => AcceptDroppedFolder(e);
+                this.PreviewDrop += PrinterConvertView_PreviewDrop;
+
                 // Sets the label once at start-up; ConvertList_CollectionChanged refreshes it
                 // after that, using the same resource key and the current count.
                 beditNum.Content = GetString("beditFileCount.Content", this.ViewModel.ConvertList.Count);
@@ -74,7 +81,7 @@
         #region Methods
 
         /// <summary>
-        /// Editing change convert list view sort.
+        /// Editing change convert list view sort and folder drop.
         /// </summary>
         /// <param name="bIsEnable">is Enable</param>
         public void EditingChangeConvertList(bool bIsEnable)
@@ -86,6 +93,8 @@
             this.grdColCreateDateTime.AllowMlSorting = bIsEnable;
             this.grdColUpdateDateTime.AllowMlSorting = bIsEnable;
             this.grdColConvertStatus.AllowMlSorting = bIsEnable;
+            // A dropped folder is taken only while the list may be edited.
+            this.AllowDrop = bIsEnable;
         }
 
         /// <summary>
@@ -335,6 +344,40 @@
         }
 
         /// <summary>
+        /// Get the dragged folder and set the drag effect to match
+        /// </summary>
+        /// <param name="e">the drag arguments</param>
+        /// <returns>the folder path, or null when there is no single folder to take</returns>
+        private string AcceptDroppedFolder(System.Windows.DragEventArgs e)
+        {
+            // AllowDrop is checked here as well, because a child that allows drops itself still
+            // sends its preview events through the view. Data other than files is left alone.
+            if(!this.AllowDrop || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] sPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool bIsFolder = sPaths != null && sPaths.Length == 1 && System.IO.Directory.Exists(sPaths[0]);
+            e.Effects = bIsFolder ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+            return bIsFolder ? sPaths[0] : null;
+        }
+
+        /// <summary>
+        /// PrinterConvertView_PreviewDrop
+        /// </summary>
+        /// <param name="sender">the sender</param>
+        /// <param name="e">the drag arguments</param>
+        private void PrinterConvertView_PreviewDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            string sFolder = AcceptDroppedFolder(e);
+            if(sFolder != null)
+            {
+                this.ViewModel.SearchFolder = sFolder;
+            }
+        }
+
+        /// <summary>
         /// LingualUserControl_DataContextChanged
         /// </summary>
         /// <param name="sender">the sender</param>
